The end-of-life factors report converts its collection, sorting, comminution, re-engineering and CO2 factors for display, but keeps only the resulting number. Nothing on the report object says which unit that number is in, so a layout has to work it out separately and can print a figure beside the wrong unit. For each of the six converted factors, the report should also expose the unit that belongs to its number, ready for data binding. The existing values, their names and the unconverted factors must stay exactly as they are today.

The constructor sends five energy factors through UnitConverter.Current.Convert with "MJ/kg" and the CO2 factor with EcoUnits.MassPerEnergyUnit. Each call returns a pair, and each assignment takes Item1 straight off the result. The second half of the pair is dropped on the same line, so by the time the object is built there is no record of what the converter actually converted to.

That matters because the number alone has no fixed meaning. "MJ/kg" is the unit of the value going in, and nothing ties the value coming out to it. The comment on the energy properties admits as much: the unit shown next to a figure must be taken from the converter's settings. So whoever displays a factor has to reach the unit by a second route and hope that it agrees with the conversion done here. A fixed label in a layout would be right only while the converter leaves MJ/kg alone.

Take a collection cost of 0.5, and suppose the converter is set up to present energy per mass in kJ/kg. Under the present lines CollectionEnergy is 500 and nothing else is stored. A layout with a fixed MJ/kg caption then overstates the factor a thousandfold. Under the new lines CollectionEnergy is still 500, and CollectionEnergyUnit holds the kJ/kg label that came back with it. If the converter leaves the unit alone, the number is 0.5 and the label is whatever it returns for MJ/kg.

The CO2 factor has the same gap in a slightly different form. Its source unit comes from EcoUnits.MassPerEnergyUnit, so even the unit going in is not a constant. With a factor of 0.07 that the converter leaves numerically unchanged, CO2Factor is 0.07 before and after, but today a reader of the object cannot tell which mass per which energy that is. I keep the unit returned by the call here too, and do not copy EcoUnits.MassPerEnergyUnit into the property, since that is the input unit and the output may differ from it.

The simplest repair is to hold each result in a local and read both halves from it. One call supplies the number and its label, so the two cannot disagree, even if the settings change later while the report object is still alive. Asking the converter again for the label would double the calls and reopen the same gap between number and unit. Skipping conversion and always reporting MJ/kg would make the label trivial, but it would change the figures that come out today, which is not wanted.

I considered a single energy unit shared by the five energy factors, since they all go in as MJ/kg and probably all come back with the same label. That rests on an assumption about the converter, though: if it ever picked a unit by magnitude, a small collection figure and a large re-engineering figure could carry different labels. One unit property per converted number costs a few more lines and needs no such assumption. It also makes binding straightforward, because each name is the value's name followed by Unit.

The unit properties are strings with private setters, in line with the values beside them. This relies on Item2 being the string label of the converted unit. That is probably so, given that the source units go in as strings and the existing comment speaks of the missing unit label, but the return type of Convert should be checked before relying on it. I assign Item2 as it is, without trimming or reformatting, so any markup the converter uses for units reaches the report intact.

For callers the change only adds to the object. ProductReport builds it from product.EolConfiguration, and the constructor signature stays the same. LifePhaseReport hands the object to a binding source, so its present bindings to the numeric properties keep resolving, and the new properties become available to bind. The printed layout itself does not change here: captions that are fixed today still have to be bound to the new properties before a reader of the report sees the difference.

CombustionEfficiency gets no unit property. It is copied directly from eolFactors, as are the downcycle and recycle-estimate factors according to the header comment, so no converter result exists whose label could be lost. The comments do need attention: the constructor summary says no unit label is stored, and the property summary sends readers to the converter's settings. Both would become false, so I rewrite them, and the header gains a sentence on the kept units.

A test should set the converter to a target other than MJ/kg, build the report from known factors, and check each of the six numbers together with its label against a direct Convert call. Distinct input values per factor would catch a label or number wired to the wrong property, which is the likeliest slip in repetitive code like this. A second case with the converter leaving MJ/kg unchanged should show the same numbers as today, and the CO2 label should be checked separately from the energy ones.

@@ -2,7 +2,8 @@
  * Copies the end-of-life factors of an EolFactors object into read-only values for the report. The
  * five energy factors are passed through the shared UnitConverter with MJ/kg as their unit. The
  * CO2 factor is passed with EcoUnits.MassPerEnergyUnit. Efficiency, downcycle and recycle-estimate
- * factors are copied without conversion. Every value is fixed in the constructor, because the
+ * factors are copied without conversion. The unit that the converter returns for each of the six
+ * converted factors is kept beside its number. Every value is fixed in the constructor, because the
  * setters are private.
  */
 using System;
@@ -15,28 +16,40 @@
     public class EOLFactorsReport
     {
         /// <summary>
-        /// Each Convert call returns a pair, and only Item1, the numeric value, is kept, so no unit
-        /// label is stored on this object.
+        /// Each Convert call returns a pair: Item1 is the numeric value and Item2 the unit it is in.
+        /// Both are taken from the same call, so a number and its unit label always belong together.
         /// </summary>
         public EOLFactorsReport(EolFactors eolFactors)
         {
             //collection factors
-            CollectionEnergy = UnitConverter.Current.Convert(eolFactors.EolCollectionCost, "MJ/kg").Item1;
+            var collection = UnitConverter.Current.Convert(eolFactors.EolCollectionCost, "MJ/kg");
+            CollectionEnergy = collection.Item1;
+            CollectionEnergyUnit = collection.Item2;
 
             //disassembly factors
-            PrimarySortingEnergy = UnitConverter.Current.Convert(eolFactors.EolPrimarySortingCost, "MJ/kg").Item1;
+            var primarySorting = UnitConverter.Current.Convert(eolFactors.EolPrimarySortingCost, "MJ/kg");
+            PrimarySortingEnergy = primarySorting.Item1;
+            PrimarySortingEnergyUnit = primarySorting.Item2;
 
             //sorting factors
-            SecondarySortingEnergy = UnitConverter.Current.Convert(eolFactors.EolSecondarySortingCost, "MJ/kg").Item1;
+            var secondarySorting = UnitConverter.Current.Convert(eolFactors.EolSecondarySortingCost, "MJ/kg");
+            SecondarySortingEnergy = secondarySorting.Item1;
+            SecondarySortingEnergyUnit = secondarySorting.Item2;
 
             //comminution factors
-            ComminutionFactor = UnitConverter.Current.Convert(eolFactors.EolComminutionFactor, "MJ/kg").Item1;
+            var comminution = UnitConverter.Current.Convert(eolFactors.EolComminutionFactor, "MJ/kg");
+            ComminutionFactor = comminution.Item1;
+            ComminutionFactorUnit = comminution.Item2;
 
             //re-engineer factors
-            ReengineerFactor = UnitConverter.Current.Convert(eolFactors.EolReengineerFactor, "MJ/kg").Item1;
+            var reengineer = UnitConverter.Current.Convert(eolFactors.EolReengineerFactor, "MJ/kg");
+            ReengineerFactor = reengineer.Item1;
+            ReengineerFactorUnit = reengineer.Item2;
             // CO2Factor uses EcoUnits.MassPerEnergyUnit instead of a fixed unit string, so its
             // unit follows that setting rather than MJ/kg.
-            CO2Factor = UnitConverter.Current.Convert(eolFactors.EolCO2Factor, EcoUnits.MassPerEnergyUnit).Item1;
+            var co2 = UnitConverter.Current.Convert(eolFactors.EolCO2Factor, EcoUnits.MassPerEnergyUnit);
+            CO2Factor = co2.Item1;
+            CO2FactorUnit = co2.Item2;
 
             //combustion efficiency factors
             CombustionEfficiency = eolFactors.EolCombustionEfficiency;
@@ -53,19 +66,23 @@
         #region Properties
 
         /// <summary>
-        /// Each energy property holds the converted number only, so the unit shown next to it must
-        /// be taken from the converter's settings.
+        /// Each converted property holds the number only. The unit to show next to it is in the
+        /// property of the same name with the suffix Unit.
         /// </summary>
         public double CollectionEnergy { get; private set; }
+        public string CollectionEnergyUnit { get; private set; }
 
         //disassembly
         public double PrimarySortingEnergy { get; private set; }
+        public string PrimarySortingEnergyUnit { get; private set; }
 
         //sorting 
         public double SecondarySortingEnergy { get; private set; }
+        public string SecondarySortingEnergyUnit { get; private set; }
 
         //re-engineer
         public double CO2Factor { get; private set; }
+        public string CO2FactorUnit { get; private set; }
 
         //combustion
         public double CombustionEfficiency { get; private set; }
@@ -80,9 +97,11 @@
 
         //comminution
         public double ComminutionFactor { get; private set; }
+        public string ComminutionFactorUnit { get; private set; }
 
         //re-engineering
         public double ReengineerFactor { get; private set; }
+        public string ReengineerFactorUnit { get; private set; }
 
         #endregion
     }
